The test scene root fails to boot when its sound engine prefab is not assigned: Awake throws before any context exists, so nothing in the scene can be tested. A test scene without sound should still start, with a clear warning about the missing prefab.

Awake begins by instantiating SoundEnginePrefab and parenting the result under this object, and only afterwards constructs the AppContext. The prefab is a plain scene reference, so it can be empty: someone forgets to fill it in, the prefab asset is deleted, or the component is added from code. The last case is the awkward one, because Unity runs Awake inside AddComponent on an active object, leaving the caller no moment to set the field first. The tests open this root by passing its type to Program.OpenFirstScene, so whether that path always supplies a prefab is worth checking.

With SoundEnginePrefab null, the present lines make Instantiate throw an ArgumentException. Awake ends there, the AppContext constructor is never reached, and neither is StartApp. With the new lines, the same null gives one warning that names the field, and Awake moves on to build the context. With a valid prefab, the result is as before: one instance is created and its transform is parented to this root, still ahead of the context.

I considered throwing a clearer exception instead, but this root exists to get a test scene running, and a missing sound engine is a poor reason to block a test that has nothing to do with audio. Staying silent would be wrong too, since a scene meant to have sound would just go quiet; hence a warning, with this passed as the context object so that the console entry leads to the root. I use Unity's own equality check, which also catches an unassigned inspector field and a destroyed prefab. Moving the spawning into SpawnSoundEngine lets the early return skip only the sound step and not the rest of Awake.

The header comment says the sound engine is always spawned, so it has to mention the skipped case. A test should add the root with no prefab and check that the warning appears, that no child is spawned by this step and that the context is set; a second should check that an assigned prefab ends up as a child of the root. Commands in the start sequence that play sounds probably tolerate a missing engine, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Boots a test scene context. It spawns the sound engine under this object, then builds and starts
+ * Boots a test scene context. It spawns the sound engine under this object (skipped with a warning
+ * when no prefab is assigned), then builds and starts
  * an AppContext. After Start it adds a test config provider binding and replaces cross-context
  * services with configurable or test singletons. It then replaces the asset bundle manager's FTUE
  * tracker with a null tracker, writes a fixed GameConfig and dispatches AppTestStartSignal bound
@@ -31,8 +32,7 @@
 
     public void Awake()
     {
-      GameObject soundEngineObject = GameObject.Instantiate(SoundEnginePrefab);
-      soundEngineObject.transform.parent = this.transform;
+      SpawnSoundEngine();
       // Check DebugScripting.cs for more requirements
       AppContext appContext = new AppContext(this, false);
 
@@ -47,6 +47,22 @@
       this.context = appContext;
 
       StartApp(appContext);
+    }
+
+    /// <summary>
+    /// Spawns the sound engine under this object. A root without a prefab, such as one added from
+    /// code, still boots, only without a sound engine.
+    /// </summary>
+    private void SpawnSoundEngine()
+    {
+      if (SoundEnginePrefab == null)
+      {
+        Debug.LogWarning("AppTestRoot has no SoundEnginePrefab assigned; starting without a sound engine.", this);
+        return;
+      }
+
+      GameObject soundEngineObject = GameObject.Instantiate(SoundEnginePrefab);
+      soundEngineObject.transform.parent = this.transform;
     }
 
     static void BindDependencies(AppContext appContext)
